Prints that combine several days do not stop when there is nothing to combine. The two-day, multi-day, enduro total and press total prints check the wrong category list after combining. If the combination itself comes back missing, the print carries on without categories. A missing or empty selection is still handed to the combiner, and for the two-day print the user picks a second competition file first. These prints should end as cancelled (null settings) when no categories are selected or the combination is empty, and should not ask for the file in vain. Prints with categories must work as before.

ShowAndGetPrintSettings combines categories across days in three separate places: in the press block when ps.totalResults is set, in the ETwoDaysFinalResults block, and in the block for EMultiDayResults, EMultiDayAndFinalResults, EMultiDayAndFinalResultsSimple and EMTBEnduroTotalResults. All three have the same shape. They call ResultsCombiner.CombineCategories, store the result in cats, test catsToPrint for null, and then assign cats to ps.CatsToPrint.

The null test looks at the wrong variable. catsToPrint is the input of the combiner, and it has already been used by the time it is tested. The variable that has just been produced, and that is about to be stored, is cats, and nothing tests it. So the check comes too late to protect the call and says nothing about the result.

Take a multi-day print with two selected categories for which CombineCategories returns null. Under the present lines catsToPrint has length 2, so the test passes, ps.CatsToPrint becomes null, and the method goes on towards returning a settings object as if all were well. Whether the combiner really returns null in some case still has to be checked in its own code. The existing test suggests that somebody expected a missing list at this point, though.

Now take ETwoDaysFinalResults with an empty catsToPrint array, so its length is 0. Today the OpenFileDialog opens, the user finds and confirms a second competition file, and the combiner is called with nothing to combine. An empty array is not null, so the check lets it through and ps.CatsToPrint gets whatever comes back. With a null catsToPrint the dialog opens just the same, and the chosen file is thrown away when the method returns null afterwards, provided the combiner accepts null at all.

The smallest repair would be to rename the tested variable in each of the three places. That would fix the missing result, but it would leave the late input check, the pointless file dialog and the empty array as they are. Each place would need an input check and a result check, which means three copies of the same two rules. The present mistake already exists in three copies, so I do not want to keep that structure.

I therefore put the whole step into one private method, CombineDays, which returns false when the print has to end. That follows the convention of ShowPrintSettingsDialog in this class, where the caller writes a negated call and returns null. The method first decides whether the print combines days at all, and returns true at once if it does not, so a single call in ShowAndGetPrintSettings can serve every print.

The decision uses the same print values as today. The two-day print and the four multi-day prints always combine. EPress and EOutsidersPress combine only when ps.totalResults is set, and that flag is read after the press settings form has closed, because the call stands below the press block. Press prints without total results leave CombineDays with true, and their category list is not touched.

After that decision comes the input check, before any dialog or combiner call. A null or zero-length catsToPrint gives false. In the two-day example above, the length of 0 now ends the print before OpenFileDialog is created. For the null result in the first example, the input length of 2 passes, the combiner runs, cats is null, and the method returns false without assigning ps.CatsToPrint. The caller then returns null.

I treat an empty combination like a missing one. A combined print without any categories has nothing to show, so a zero-length cats also ends the print. This goes a little further than a plain null test, but it gives the input and the output the same rule. Callers of ShowAndGetPrintSettings notice this difference: they get null where they could get a settings object without categories before. Null already means a cancelled print, so they probably need no change.

The arguments to the combiner have to stay exactly as they are. The press block passes true as the third argument and the multi-day block passes false, while the fourth is false in both. I pass the pressPrint flag as the third argument, which is true for EPress and EOutsidersPress and false for the four multi-day values. The two-day print keeps its own overload with op.FileName and language, and the dialog keeps CheckFileExists and the EDB_FILTER.Text filter.

The one shift in order concerns press prints. Their combination moves from directly after the settings form to the later common call. The block that follows the press block is for EBest, and the one after it starts with final-result values, so a press print should pass through both untouched. I still want to confirm that the rest of that second condition names no press value.

I considered telling the user why the print stops. A message would need a text, and the class takes most of its dialog texts from ILanguageProvider by key, so a new key would have to exist in the language resources as well. The press block and the file dialog already end with a silent null on cancel, so I keep the same behaviour here and leave a message for a separate decision.

Some comments have to follow the code. The summary of ShowAndGetPrintSettings mentions only cancelling, so it should also say that a combined print without categories gives null. The file header speaks of a combiner call, which now sits in CombineDays. The note above the name and club options refers to a multi-day block that no longer exists; it can also mention that ETwoDaysFinalResults goes through both steps, since that value stands in the same condition.

Tests should pin down both ends of the rule. For each of the five always-combining prints, a null and an empty category array should give null settings, and the two-day print should not open its file dialog in those cases. A press print should behave the same with totalResults set, but still return settings with it unset. With categories present, ps.CatsToPrint should hold the combined list, and the third combiner argument should be true for press only. The dialogs make this awkward to automate, so part of it probably remains a manual check.

@@ -4,7 +4,7 @@
  * the extra dialogs that the selected print needs. ShowAndGetPrintSettings drives this in a fixed
  * order. It calls GetPrintType for the output kind and GetCategoriesToPrint, with
  * GetCategoryPrint, for the checked categories, and it ends with print-specific steps such as
- * ShowPrintSettingsDialog or a combiner call. Any cancelled dialog or empty required input ends
+ * ShowPrintSettingsDialog or CombineDays. Any cancelled dialog or empty required input ends
  * the flow with null. All members are static and keep no state between calls.
  */
 using System;
@@ -47,7 +47,8 @@
         }
         
         /// <summary>
-        /// Returns null if printing is cancelled
+        /// Returns null if printing is cancelled, or if a print that combines several days has no
+        /// categories to combine or gets none from the combination
         /// </summary>
         public static PrintSettings ShowAndGetPrintSettings(PrintObject po,
             bool autoPrint,
@@ -251,17 +252,7 @@
                 {
                     return null;
                 }
-                // Combines with the third argument true, unlike the multi-day prints below, which
-                // pass false.
-                if (ps.totalResults)
-                {
-                    ObriRio.CommunicationClasses.CategoryPrints[] cats = ObriRio.CommunicationClasses.ResultsCombiner.CombineCategories(catsToPrint, otherDay, true, false);
-                    if (catsToPrint == null)
-                    {
-                        return null;
-                    }
-                    ps.CatsToPrint = cats;
-                }
+                // CombineDays below makes the combination, using totalResults as the form left it.
             }
             if (po.Print == PrintObject.Prints.EBest)
             {
@@ -289,8 +280,8 @@
                 ps.bestCount = Convert.ToInt32(amountStr);
             }
 
-            // EMultiDayResults appears here and also in the multi-day block below, so that print
-            // gets both the name and club options and the cross-day combining.
+            // EMultiDayResults and ETwoDaysFinalResults are also handled by CombineDays below, so
+            // they get both the name and club options and the cross-day combining.
             if (po.Print == PrintObject.Prints.EFinalResults ||
                 po.Print == PrintObject.Prints.ETwoDaysFinalResults ||
                 po.Print == PrintObject.Prints.EOutsiderResults ||
@@ -326,38 +317,11 @@
             }
 
 
-            if (po.Print == PrintObject.Prints.ETwoDaysFinalResults)
-            {
-                // The two-day print asks for a second competition file, and the user must pick an
-                // existing one. Its results are combined with the current categories, and a cancel
-                // ends the print.
-                OpenFileDialog op = new OpenFileDialog();
-                op.CheckFileExists = true;
-                op.Filter = language.GetString("EDB_FILTER.Text");
-                if (op.ShowDialog() == DialogResult.Cancel)
-                {
-                    return null;
-                }
-                ObriRio.CommunicationClasses.CategoryPrints[] cats = ObriRio.CommunicationClasses.ResultsCombiner.CombineCategories(catsToPrint, op.FileName, language);
-                if (catsToPrint == null)
-                {
-                    return null;
-                }
-                ps.CatsToPrint = cats;
-            }
-            if (po.Print == PrintObject.Prints.EMultiDayResults ||
-                po.Print == PrintObject.Prints.EMultiDayAndFinalResults ||
-                po.Print == PrintObject.Prints.EMultiDayAndFinalResultsSimple ||
-                po.Print == PrintObject.Prints.EMTBEnduroTotalResults)
-            {
-                // These multi-day and total prints replace the category list with one combined
-                // across days using otherDay, with both flags false.
-                ObriRio.CommunicationClasses.CategoryPrints[] cats = ObriRio.CommunicationClasses.ResultsCombiner.CombineCategories(catsToPrint, otherDay, false, false);
-                if (catsToPrint == null)
-                {
-                    return null;
-                }
-                ps.CatsToPrint = cats;
+            // Prints that cover several days get their category list replaced here; all other
+            // prints pass through unchanged.
+            if (!CombineDays(po, ps, catsToPrint, otherDay, language))
+            {
+                return null;
             }
             if (po.Print == PrintObject.Prints.EEmitSpikes)
             {
@@ -614,6 +578,60 @@
         }
 
         /// <summary>
+        /// Replaces the categories of ps with a combination across days when the print needs one.
+        /// It returns false when there is nothing to combine, when the file dialog is cancelled or
+        /// when the combination is empty, and true in every other case.
+        /// </summary>
+        private static bool CombineDays(PrintObject po, PrintSettings ps,
+            ObriRio.CommunicationClasses.CategoryPrints[] catsToPrint,
+            DataAccessLayer.Day otherDay, ILanguageProvider language)
+        {
+            bool pressPrint = po.Print == PrintObject.Prints.EPress ||
+                po.Print == PrintObject.Prints.EOutsidersPress;
+            bool multiDayPrint = po.Print == PrintObject.Prints.ETwoDaysFinalResults ||
+                po.Print == PrintObject.Prints.EMultiDayResults ||
+                po.Print == PrintObject.Prints.EMultiDayAndFinalResults ||
+                po.Print == PrintObject.Prints.EMultiDayAndFinalResultsSimple ||
+                po.Print == PrintObject.Prints.EMTBEnduroTotalResults;
+            // Press prints combine days only when total results are chosen.
+            if (!multiDayPrint && !(pressPrint && ps.totalResults))
+            {
+                return true;
+            }
+            // Checked before the file dialog, so the user is not asked for a file in vain.
+            if (catsToPrint == null || catsToPrint.Length == 0)
+            {
+                return false;
+            }
+
+            ObriRio.CommunicationClasses.CategoryPrints[] cats;
+            if (po.Print == PrintObject.Prints.ETwoDaysFinalResults)
+            {
+                // The two-day print asks for a second competition file, and the user must pick an
+                // existing one. Its results are combined with the current categories.
+                OpenFileDialog op = new OpenFileDialog();
+                op.CheckFileExists = true;
+                op.Filter = language.GetString("EDB_FILTER.Text");
+                if (op.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                cats = ObriRio.CommunicationClasses.ResultsCombiner.CombineCategories(catsToPrint, op.FileName, language);
+            }
+            else
+            {
+                // The third argument is true for press prints and false for the multi-day prints.
+                cats = ObriRio.CommunicationClasses.ResultsCombiner.CombineCategories(catsToPrint, otherDay, pressPrint, false);
+            }
+            if (cats == null || cats.Length == 0)
+            {
+                return false;
+            }
+            ps.CatsToPrint = cats;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the settings form on the given tab with the current settings object, after
         /// translating the form. It returns false on Cancel. Any other result returns true and
         /// reports whether the form changed the active prints.
